The story menu tests do not separate what the chapter record decides from what the place record decides. An unlocked chapter is walked along one path only, so nothing pins how the open sub-chapters move with the player's progress. When the chapter refuses to open, the tests do not fully show which record caused it: a locked chapter could wrongly send the player to another field and still pass. Please cover several progress values, including the points where sub-chapters 3, 4 and 5 open, and make each refusal checkable as locked or wrong place. Existing checks must stay.

The header of these tests says they check how the Chapter 1 record and the place records decide what opens. It also says how far that goes: the first test walks one path down to a mission card, and the others check that the chapter panel stays closed. One path means one progress value, and a closed panel is only half an answer, because two different records can keep it closed.

The locked test shows the second weakness well. It logs in with `Play.Shizukana`, sees `Locked_Chapter_1_Sprite` on `StoryButton_1`, clicks the chapter and asserts that `BG_Chapter` is inactive. Suppose the menu mixed up its conditions and opened `BG_Wrong_Place` for a locked chapter. The player would be told to travel when the real obstacle is progress, and under the present lines the test would still pass. With an assertion that `BG_Wrong_Place` is inactive, that mistake fails.

The test with the `Mella_Forest` records has the mirror problem. It supplies `PlayerData_Chapter_1=1` so that the chapter is not locked, but it goes from opening the story menu straight to clicking the chapter and never confirms that the record had that effect. I want it to read the button's sprite first and expect `Open_Chapter_1_Sprite`. If the value 1 ever stopped unlocking the chapter, the failure would then point at the setup and not at the place rule. I also check there that `BG_Wrong_Place` is not yet active, so a panel that is up from the start cannot pass for one opened by the click.

For progress, I add a theory that takes the number in the chapter record and the sprite expected on sub-chapters 3, 4 and 5. The rule I encode is that a sub-chapter is open once the record has reached its number. With 2, all three sprites should be `Locked_SubChapter`. With 3, the third becomes `Open_SubChapter` while the fourth and fifth stay locked. With 5, all three are open. An off-by-one comparison in the menu fails at 2 or at 3, whichever way it leans. Today none of those values is tried by any test.

The value 1 earns its own row even though its sprites match those for 2. It is the value the wrong-place test relies on, and here it runs with the unchanged base records, where the chapter should open. Together the two tests say that the same progress opens `BG_Chapter` with one set of place records and not with the other, which is the separation I am after. I leave 4 out of the rows because the first test already walks that value, and each row costs a full login.

A theory suits this better than stretching the first test. That test is a single long walk, and logging in again partway through it would blur which step failed. Separate facts per value would repeat the same clicks four times with only a number and three names changing. The expected sprites are written out in every row and not computed from the progress number, because computing them would put the menu's rule into the test and make a mistake in the rule harder to notice.

The order of steps inside the theory matters. Sub-chapter 3 is on the first page and sub-chapter 4 only becomes active after `Click_Next_Page`, as the comment in the first test states. So I read the third sprite as soon as the chapter has opened and the other two after turning the page, with the same waits the first test uses. I do not click a locked sub-chapter to see whether its card stays shut. Whether the menu guards that click is a separate question, and nothing in these tests settles it.

The first test gets one more assertion as well: once `BG_Chapter` is active, `BG_Wrong_Place` must not be. Without it, a menu that opened both panels would satisfy the existing check. The header also needs new wording, since its last sentence would no longer describe every other test once the theory opens the chapter.

What remains to be checked is the menu's own behaviour at the new values. The threshold rule is my reading of how progress works and is probably right, as is the assumption that the next page can be turned at low progress and that the chapter button shows its open sprite away from the field. A first run has to confirm these. If one of them fails, I would look at the menu before changing the expectation, because a sub-chapter that opens early or late is exactly what the new rows are meant to catch.

@@ -1,8 +1,10 @@
 /*
  * Opens the story menu on a logged-in host and checks how the Chapter 1 record and the place
  * records decide what opens, using sprite names and active flags. The first test walks one path
- * from the story button down to a mission card and its chat preview. The other tests change a
- * single record and check that the chapter panel stays closed.
+ * from the story button down to a mission card and its chat preview. The second gives the chapter
+ * record several values and checks which sub-chapters are open at each. The other tests check
+ * that the chapter panel stays closed, and whether the chapter record or the place records are
+ * the reason.
  */
 using System.Linq;
 using Host;
@@ -28,6 +30,8 @@
             host.Run("click Story_Script.Click_Chapter_1");
             host.Run("wait 2");
             Assert.True(host.Object("BG_Chapter").activeSelf);
+            // The chapter opens in place of the wrong-place panel, not along with it.
+            Assert.False(host.Object("BG_Wrong_Place").activeSelf);
             Assert.Equal("Open_SubChapter", host.Object("SubChapter_3_Button").GetComponent<Image>().sprite.name);
             // Sub-chapter 4 is not shown on the first page; it becomes active only after
             // Click_Next_Page below.
@@ -52,6 +56,33 @@
             Assert.NotEqual("", host.Object("Chat_Text").GetComponent<Text>().text);
         }
 
+        [Theory]
+        [InlineData(1, "Locked_SubChapter", "Locked_SubChapter", "Locked_SubChapter")]
+        [InlineData(2, "Locked_SubChapter", "Locked_SubChapter", "Locked_SubChapter")]
+        [InlineData(3, "Open_SubChapter", "Locked_SubChapter", "Locked_SubChapter")]
+        [InlineData(5, "Open_SubChapter", "Open_SubChapter", "Open_SubChapter")]
+        public void The_chapter_record_decides_which_sub_chapters_are_open(
+            int progress, string third, string fourth, string fifth)
+        {
+            // A sub-chapter is open once the chapter record has reached its number. The value 4 is
+            // left to the test above, and 1 is the value the wrong-place test below relies on.
+            using var host = Play.LoggedIn(Play.Shizukana.Append($"PlayerData_Chapter_1={progress}").ToArray());
+            host.Run("click Story_Script.Click_Story");
+            host.Run("wait 1");
+            Assert.Equal("Open_Chapter_1_Sprite", host.Object("StoryButton_1").GetComponent<Image>().sprite.name);
+
+            host.Run("click Story_Script.Click_Chapter_1");
+            host.Run("wait 2");
+            Assert.True(host.Object("BG_Chapter").activeSelf);
+            Assert.Equal(third, host.Object("SubChapter_3_Button").GetComponent<Image>().sprite.name);
+
+            // Sub-chapters 4 and 5 are read after turning the page, as in the test above.
+            host.Run("click Chapter_1_Script.Click_Next_Page");
+            host.Run("wait 1");
+            Assert.Equal(fourth, host.Object("SubChapter_4_Button").GetComponent<Image>().sprite.name);
+            Assert.Equal(fifth, host.Object("SubChapter_5_Button").GetComponent<Image>().sprite.name);
+        }
+
         [Fact]
         public void A_locked_chapter_shows_the_locked_sprite_and_does_not_open()
         {
@@ -62,6 +93,9 @@
             host.Run("click Story_Script.Click_Chapter_1");
             host.Run("wait 2");
             Assert.False(host.Object("BG_Chapter").activeSelf);
+            // The chapter record is what is missing here, so the player must not be sent to
+            // another field.
+            Assert.False(host.Object("BG_Wrong_Place").activeSelf);
         }
 
         [Fact]
@@ -75,6 +109,10 @@
             using var host = Play.LoggedIn(records.ToArray());
             host.Run("click Story_Script.Click_Story");
             host.Run("wait 1");
+            // The chapter shows as open and no message is up yet, so what follows comes from the
+            // click and the place records alone.
+            Assert.Equal("Open_Chapter_1_Sprite", host.Object("StoryButton_1").GetComponent<Image>().sprite.name);
+            Assert.False(host.Object("BG_Wrong_Place").activeSelf);
             host.Run("click Story_Script.Click_Chapter_1");
             host.Run("wait 2");
             Assert.False(host.Object("BG_Chapter").activeSelf);
